Opening the call history, history queue or recording queue endpoint in a browser shows raw JSON in the tab, with nothing to tell the browser to save it. Someone who wants to keep a snapshot has to copy the text by hand. These three reads should accept an optional `download=true` query parameter that offers the same JSON as a named file. Without it, or with `false`, responses stay as today. A value that is not a boolean should be rejected as a bad request.

The handlers for `/microsip/call-history`, `/history-queue` and `/recording-queue` each await one read on the administration service and pass the outcome to `Results.Ok`. The response is plain JSON with no disposition header, so a browser renders it in the tab or leaves the naming to the user. The header comment says that none of the routes takes query parameters, so there is no way for a caller to ask for anything else. These three are the reads whose content moves on as calls and queue entries come and go, which is probably when somebody wants to keep a copy of what it said at a given moment.

The smallest thing that turns the response into a file is a `Content-Disposition: attachment` header with a file name. I prefer that to building the bytes myself and returning `Results.File`, because then I would have to serialize the result in the handler and match whatever JSON options the application has configured. Leaving the body to `Results.Ok` means that the saved file and the ordinary response come from the same serialization. Separate export routes are another possibility, but they would double three paths for one header, so an optional parameter on the existing paths fits better.

The three handlers need the same decision, so one private helper takes the `HttpContext`, the result, the flag and the file name. I make it generic so that the declared type of each read still reaches `Results.Ok`, as it does when the handler calls it directly; I do not need to know what those types contain. The await stays in the handler, as an argument to the helper, so the header is only set once the read has succeeded. If the service throws, the helper never runs and no failed read is labelled as a download by this code.

The flag is a `bool?`, which lets minimal API binding treat it as optional. Today `GET /api/history-queue` answers 200 with the JSON, and `GET /api/history-queue?download=true` answers exactly the same, because the parameter is ignored. With the change the first request is unaffected, while the second gets the same status and body plus `attachment; filename="history-queue.json"`. `download=false` behaves like a missing parameter. `download=1` is ignored at present, but it does not parse as a boolean, so binding answers 400 before the handler runs. I accept that: a clear rejection beats quietly showing the page to someone who asked for a file.

The file names are fixed ASCII literals, `call-history.json`, `history-queue.json` and `recording-queue.json`, so nothing from the request ends up in the header and no escaping is needed. I leave timestamps out; a browser normally resolves a clash of names by itself, and fixed names are easier to rely on. The neighbouring reads for client info and local contacts keep their present form, since the need here is for records that change over time. The header comment has to be corrected, because its claim about query parameters stops being true.

A test should pin down, for each of the three paths, that a request without the parameter has no `Content-Disposition` header, that `download=true` gives the expected file name, and that both bodies are equal when the service returns the same data. One case for `download=false` and one for an unparsable value giving 400 complete the picture. A service stub that throws with `download=true` would confirm that the helper sets no header on failure.

@@ -2,8 +2,9 @@
  * Registers the read-only GET endpoints on the route group it is handed, which the central router
  * creates as "/api". Each handler takes the administration service from dependency injection and
  * the request's cancellation token, awaits one read, and answers 200 OK with that result
- * serialized as JSON. None of them takes query parameters or checks the result for null. The
- * method returns the same group it was given.
+ * serialized as JSON. The call history and the two queue reads also accept an optional
+ * "download" query parameter that offers the same JSON as a file; no other handler takes query
+ * parameters, and none checks the result for null. The method returns the same group it was given.
  */
 using LormeVio.Connector.MicroSip.Windows.Services;
 
@@ -38,12 +39,14 @@
             Results.Ok(await administrationService.GetActPhoneFieldCatalogAsync(cancellationToken)));
         api.MapGet("/portal/client-info", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
             Results.Ok(await administrationService.GetPortalClientInfoAsync(cancellationToken)));
-        api.MapGet("/microsip/call-history", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
-            Results.Ok(await administrationService.GetMicroSipCallHistoryAsync(cancellationToken)));
-        api.MapGet("/history-queue", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
-            Results.Ok(await administrationService.GetActHistoryQueueAsync(cancellationToken)));
-        api.MapGet("/recording-queue", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
-            Results.Ok(await administrationService.GetRecordingQueueAsync(cancellationToken)));
+        // The next three change as calls come and go, so "?download=true" lets a user save what
+        // they show right now. A value that is not a boolean fails binding and answers 400.
+        api.MapGet("/microsip/call-history", async (IConnectorAdministrationService administrationService, HttpContext httpContext, bool? download, CancellationToken cancellationToken) =>
+            OkOrDownload(httpContext, await administrationService.GetMicroSipCallHistoryAsync(cancellationToken), download, "call-history.json"));
+        api.MapGet("/history-queue", async (IConnectorAdministrationService administrationService, HttpContext httpContext, bool? download, CancellationToken cancellationToken) =>
+            OkOrDownload(httpContext, await administrationService.GetActHistoryQueueAsync(cancellationToken), download, "history-queue.json"));
+        api.MapGet("/recording-queue", async (IConnectorAdministrationService administrationService, HttpContext httpContext, bool? download, CancellationToken cancellationToken) =>
+            OkOrDownload(httpContext, await administrationService.GetRecordingQueueAsync(cancellationToken), download, "recording-queue.json"));
         api.MapGet("/local-contacts", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
             Results.Ok(await administrationService.GetLocalContactsAsync(cancellationToken)));
         api.MapGet("/selected-contacts", async (IConnectorAdministrationService administrationService, CancellationToken cancellationToken) =>
@@ -52,4 +55,16 @@
         // Returning the group lets further Map calls chain on it.
         return api;
     }
+
+    // Only the header differs between the two forms; the body always comes from Results.Ok, so a
+    // saved file holds the same JSON as the plain response.
+    private static IResult OkOrDownload<T>(HttpContext httpContext, T result, bool? download, string fileName)
+    {
+        if (download == true)
+        {
+            httpContext.Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+        }
+
+        return Results.Ok(result);
+    }
 }
